The financial-enterprise report window gives no useful answer when it cannot show a report. If no templates come back for the category, the user gets report tabs with headers over empty pages. If two templates share a name, opening fails with an exception. If the report category is one the window does not know, every tab is hidden and the window is blank. In each of these cases the window should open and state in Chinese, in place of the report tabs, why the report cannot be shown. Reports that load properly today must look and behave as before.

The window works in two stages. ReportFormLoading reads the templates for a category and hands over to ReportShow, and SetTabItemVisibility then collapses every tab and brings back those that belong to _reportType. Each stage has inputs for which it cannot do its job, and neither tells the other or the user. The result is a blank or half-filled window, or an exception, depending on which input is wrong.

Take the template query first. When dtUCT is null, the whole block is skipped: dTemplate stays as it was, ReportShow is not called and no grid is built. SetTabItemVisibility knows nothing of that, so for a known category it goes on to show the tabs and fill in the labels. The user sees a date and a taxpayer name over an empty page, which looks like a company that filed nothing rather than like a missing template.

An empty list is nearly the same situation but takes a different path. The null test passes, the loop adds nothing, and ReportShow runs with no templates from this query. ReportShow probably looks templates up by name, so at best it builds nothing and at worst it fails on a lookup. That still has to be checked there, but in either case there is no template to lay a report out with, so I want null and empty to mean the same thing.

The third input is a repeated template name. dTemplate.Add throws an ArgumentException on a key that is already present, and nothing in ReportFormLoading catches it. Since template loading is part of opening the window, the window most likely never appears, and the framework's message about a duplicate key means nothing to someone who wanted to look at a balance sheet.

The last input is the category code itself. All tabs start collapsed, and the switch on _reportType has no branch for a code it does not recognise, so such a code leaves no visible page and no labels. This is not far-fetched: a detail screen elsewhere in the program passes a category code taken from the record being viewed, so a record with a newer or unusual code can probably reach this point.

What these cases share is that the window knows, at one exact spot, why it cannot show the report, and drops that knowledge. So I keep it. A string field, _loadProblem, is null when loading went well and otherwise holds the sentence to display. ReportFormLoading sets it and returns early, and SetTabItemVisibility looks at it right after collapsing the tabs. The unknown code is only discovered in the switch, so a default branch there gives its own sentence directly.

For the display I prefer a page inside the window to a message box. A message box raised while the window is being set up would appear before the window does, and once dismissed it would leave the same blank window behind. The window already consists of a tab control, so a notice tab fits: ShowNotice puts the text in a wrapping TextBlock, and ShowTabs makes that tab visible and selects it, exactly as it does for report tabs.

For the repeated name I considered keeping the first entry and carrying on. That would open the window, but the code has nothing that says which of the two entries is the right one, and these are financial statements, where a figure placed by the wrong layout is worse than no figure. Today the duplicate already stops the report, so stopping with a sentence that names the template takes nothing away and tells whoever maintains the templates what to correct. Entries added before the duplicate stay in dTemplate, which should do no harm because ReportShow is not called afterwards.

Some values make the difference concrete. Suppose mblb is "FinancialStatement2005" and the query returns an empty list. Under the present lines the loop runs zero times and ReportShow is called anyway. Under the new lines _loadProblem becomes "未找到报表模板（模板类别：FinancialStatement2005），无法显示报表。", ReportShow is not called, and the notice tab carries that sentence alone. If the query returns two entries whose MBMC is "A", the second Add throws today, while afterwards the text is "报表模板名称重复（A），无法显示报表。".

For a category code such as "9999999" with templates present, the present lines collapse every tab and do nothing more. The new default branch shows "不支持的报表类别（9999999），无法显示报表。". If the code is null, the switch also lands in the default branch and the brackets are simply empty, which is still better than a blank window. If the templates are missing and the code is unknown as well, the template sentence wins, because that check returns before the switch is reached. One reason is enough for the user.

Good input must not notice any of this. With a non-empty list of distinct names, every entry still goes into dTemplate in the same order, and ReportShow still receives a new empty dictionary once the loop has finished. _loadProblem stays null, so the switch runs as before, and a code with its own case never touches the notice tab. An entry whose name is null still raises an exception, as it does now, since ContainsKey refuses a null key just as Add does. I leave that alone, because it is a different fault from a repeated name.

The notice tab is created only when it is first needed and goes at the end of tcFinancialEnterprises.Items, so the positions of the existing tabs do not shift. It is a TabItem, which matters because the collapsing loop casts every item to that type. If SetTabItemVisibility runs again, the loop hides the notice along with the rest, and ShowNotice reuses the same tab with fresh text instead of adding a second one.

Two things outside these methods deserve a look. Any print or export command that works on the selected tab probably expects a Grid with a report in it, and it would now meet a TextBlock in the failure cases. There is also a second constructor that takes isNew; if it shows tabs of its own for a code the switch does not handle, the notice would appear beside them. Neither affects a category that loads normally, but both should be confirmed before release.

Tests should pin down a null list and an empty list giving the same visible result: one visible tab holding the template sentence, and no report tab. A list with a repeated name should open without an exception and name that template. An unknown code should show the category sentence, and a second call to SetTabItemVisibility should still leave only one notice tab in the collection. Alongside these, one known category with good templates should show its usual tabs, select the first of them and have no notice tab at all.

@@ -7,6 +7,9 @@
  * entry date, report date, period and taxpayer name into their labels through ShowTabs and
  * SetLabels. In the business-unit categories the income and expenditure tabs appear only if
  * ReportShow has already built their grids.
+ * When the templates are missing or a template name repeats, ReportFormLoading records the reason
+ * in _loadProblem and does not call ReportShow. SetTabItemVisibility then shows that reason on a
+ * notice tab instead of the report tabs. An unknown _reportType gets a notice in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,17 @@
     public partial class FinancialEnterpriseReportShowWindow : BaseWindow
     {
         /// <summary>
-        /// 报表窗体加载：按报表类别读取模板后生成报表
+        /// 报表无法生成的原因；为 null 表示模板加载正常
+        /// </summary>
+        private string _loadProblem;
+
+        /// <summary>
+        /// 说明原因的提示页签，首次需要时才创建
+        /// </summary>
+        private TabItem _noticeTab;
+
+        /// <summary>
+        /// 报表窗体加载：按报表类别读取模板后生成报表；模板不可用时只记录原因
         /// </summary>
         private void ReportFormLoading()
         {
@@ -44,21 +57,27 @@
             // The filter entity sets only MBLB, so the query is driven by the category chosen
             // above.
             List<UC_SB_BBMBEntity> dtUCT = new UC_SB_BBMBBLL().ScreenUC_SB_BBMB(new UC_SB_BBMBEntity() { MBLB = mblb });
-            // A null result leaves dTemplate untouched and skips ReportShow, so no grid is built.
-            // An empty list still reaches ReportShow, with no templates added.
-            if (dtUCT != null)
-            {
-                foreach (UC_SB_BBMBEntity ucSBBBMBEntity in dtUCT)
+            // Without templates no report can be laid out, so null and an empty list are treated
+            // alike. The reason is kept for SetTabItemVisibility, and ReportShow is skipped.
+            if (dtUCT == null || dtUCT.Count == 0)
+            {
+                _loadProblem = "未找到报表模板（模板类别：" + mblb + "），无法显示报表。";
+                return;
+            }
+            foreach (UC_SB_BBMBEntity ucSBBBMBEntity in dtUCT)
+            {
+                // Template names (MBMC) are the dictionary keys. Nothing tells which of two
+                // entries with one name is right, so loading stops instead of picking one.
+                if (dTemplate.ContainsKey(ucSBBBMBEntity.MBMC))
                 {
-                    // Dictionary.Add throws on a repeated key. Template names (MBMC) must
-                    // therefore be unique within the category and must not already be in dTemplate
-                    // when this runs.
-                    dTemplate.Add(ucSBBBMBEntity.MBMC, ucSBBBMBEntity);
+                    _loadProblem = "报表模板名称重复（" + ucSBBBMBEntity.MBMC + "），无法显示报表。";
+                    return;
                 }
-                // ReportShow is called only once every returned template is in dTemplate, and it
-                // gets an empty dictionary as its argument.
-                ReportShow(new Dictionary<string, object>());
-            }
+                dTemplate.Add(ucSBBBMBEntity.MBMC, ucSBBBMBEntity);
+            }
+            // ReportShow is called only once every returned template is in dTemplate, and it
+            // gets an empty dictionary as its argument.
+            ReportShow(new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -73,7 +92,7 @@
         }
 
         /// <summary>
-        /// 页签隐藏和显示：只显示当前报表类别的页签，并填写表头
+        /// 页签隐藏和显示：只显示当前报表类别的页签，并填写表头；无法显示报表时改为显示原因
         /// </summary>
         private void SetTabItemVisibility()
         {
@@ -82,11 +101,18 @@
             string lrrq = _lrrq.ToString("yyyy年MM月dd日");
             string bbrq = _bbsq.ToString("yyyy年MM月dd日");
             string ssqz = _SSKSSJ.ToString("yyyy年MM月dd日") + " 至 " + _ZZRQ.ToString("yyyy年MM月dd日");
-            // Every item must be a TabItem for this cast. Because all tabs start collapsed, a
-            // _reportType that matches no case leaves no visible page and sets no labels.
+            // Every item must be a TabItem for this cast. All tabs start collapsed, including a
+            // notice tab left by an earlier call, so only what is shown below is visible.
             foreach (object item in tcFinancialEnterprises.Items)
             {
                 ((TabItem)item).Visibility = Visibility.Collapsed;
+            }
+            if (_loadProblem != null)
+            {
+                // No grid was built. The report tabs stay collapsed, because their headers over
+                // empty pages would look like a report without data.
+                ShowNotice(_loadProblem);
+                return;
             }
             switch (_reportType)
             {
@@ -145,6 +171,10 @@
                     SetLabels(lrrq, lbZCFZB_LRRQ, lbSRZC_YB_LRRQ, lbSRZC_NB_LRRQ, lbCZBZSRZCB_LRRQ);
                     SetLabels(_nsrmc, lbZCFZB_BZDW, lbSRZC_YB_BZDW, lbSRZC_NB_BZDW, lbCZBZSRZCB_BZDW);
                     break;
+                default:
+                    // No tabs belong to this code. Name it, so that the window is not blank.
+                    ShowNotice("不支持的报表类别（" + _reportType + "），无法显示报表。");
+                    break;
             }
         }
 
@@ -163,6 +193,27 @@
         }
 
         /// <summary>
+        /// 无法显示报表时，用提示页签说明原因
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            // The tab is appended last, so the report tabs keep their positions. Later calls
+            // reuse it and only replace the text.
+            if (_noticeTab == null)
+            {
+                _noticeTab = new TabItem() { Header = "提示" };
+                tcFinancialEnterprises.Items.Add(_noticeTab);
+            }
+            _noticeTab.Content = new TextBlock()
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20)
+            };
+            ShowTabs(_noticeTab);
+        }
+
+        /// <summary>
         /// 表头标签写入同一内容
         /// </summary>
         private void SetLabels(string content, params Label[] labels)
